The achievement banner replays the same achievement when it is reported more than once, and it breaks on an achievement it has no entry for. Repeated unlock reports for one ID all get queued, so the player sees the identical banner twice or more in a row. An unknown ID is reported but still queued, and it then throws inside the per-frame update. The banner should show each pending achievement once, ignore a repeat while that achievement is still waiting or on screen, and refuse unknown IDs when they are reported.

Today ShowAchievementMessage checks two things through LeanTest.expect and then enqueues the ID without any condition. The first check asks whether both m_accomplishmentsIcons and m_accomplishmentsLocalization contain the ID. The second asks whether m_achievementsQueue exists. LeanTest.expect only reports a failed condition and does not stop the method, so every ID reaches m_achievementsQueue.Enqueue, whether it is known or not and whether it is already waiting or not. Update takes one ID per frame while m_animation is not playing. DequeueAndShowAchievement then indexes both dictionaries with it, sets the sprite and label, and restarts the animation.

This causes two problems. The first is duplicates. Nothing stops the same ID from being queued several times. Achievement unlocks are easy to report twice, for example from two systems that both notice the same condition, or from a counter that crosses its threshold again. Each copy becomes a full banner run. If A_ACH05 is reported twice before the next Update, the queue holds A_ACH05 followed by A_ACH05. The player sees the "Medal_GalateaMission" banner play, stop, and play again with the same text.

The second problem is unknown IDs. The comment above the first expect already admits that a missing ID makes the indexers throw KeyNotFoundException in DequeueAndShowAchievement. That exception comes from Update, a frame after the call that caused it, so the stack trace points at the banner and not at the caller. Dequeue has already removed the bad ID by the time the indexer throws, so the queue keeps going on the next frame. Still, an exception in the update loop is the wrong way to reject input the method already knew was bad. The level scene builds IDs by adding an index to A_ACH01, so an ID past the end of the tables is a plausible input and not a theoretical one.

I want the queue to hold only IDs it can actually show, each at most once. I also want it to ignore an ID whose banner is currently on screen. The last rule matters because the ID leaves the queue the moment it starts playing, so a check of the queue alone would let a repeat that arrives mid-animation through. That repeat would then play the same banner right after the first one ends.

For unknown IDs, I keep the existing expect exactly as it reports today and store its condition in a local. If the condition is false, I return before touching the queue. The caller still gets the same "New achivement to show" report at the moment of the call, as before, and Update never sees the ID. I prefer this to making DequeueAndShowAchievement use TryGetValue and skip silently. A skip at dequeue time would spend a frame on nothing and would keep an unusable entry in the queue. Rejecting at the door also means the indexers in DequeueAndShowAchievement can stay as they are. Every queued ID is now guaranteed to be in both dictionaries, and I reword the comment that described the throw so it says the ID is dropped instead.

For duplicates, I track two things. One is a HashSet of the IDs currently in the queue, kept in step with it: added on Enqueue, removed on Dequeue. The other is the ID on screen, recorded in DequeueAndShowAchievement together with a flag saying a banner is showing. Queue<T>.Contains would also answer "is it waiting". It scans the whole queue, though, and a burst of unlocks, such as loading progress that completes several achievements at once, can put a fair number of entries in it. The set keeps the check flat and states the intent directly. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The on-screen flag is cleared in Update on the first frame m_animation is no longer playing, before the next ID is taken. Update therefore returns early while the animation plays. Once it has stopped, Update marks the previous banner as finished and then dequeues as before. The "one banner per frame, only while no animation is playing" comment stays true, and I keep it next to the dequeue. If another ID is waiting, the flag is set again straight away for that new ID, so there is no frame in which the new banner is on screen but unmarked. In Unity, Animation.Play makes isPlaying true immediately. A missing clip would leave it false, and in that case the flag simply clears on the next frame, which is the behaviour I want anyway.

I considered remembering every ID ever shown in the session and refusing it forever. That is stricter than the problem calls for and would hide a banner silently if something legitimately reports the achievement again later. Suppression therefore covers only "still waiting" and "still on screen". Once the banner has finished, the same ID can be queued and shown again.

Ordering is preserved. IDs still come out in the order they were first reported, because a duplicate is dropped and not moved. The order of the two expects is also unchanged: the known-ID report comes first and the queue report second. If the queue were somehow null, the method would still fail on the first use of the queue state, just as Enqueue fails today. I do not add a guard there, because that is not what this change is about.

Here is the duplicate case traced through. Under the present lines, ShowAchievementMessage(A_ACH05) twice followed by frames of Update plays the banner twice: the icon is "Medal_GalateaMission" on the first run and again on the second. Under the new lines, the second call finds A_ACH05 in the pending set and returns. The queue has a count of 1, one banner plays, and the queue is empty after that. If A_ACH05 arrives again while its banner is animating, it matches the shown ID and is ignored. If it arrives after the animation has ended and Update has run, it is queued and shown once more.

Here is the unknown-ID case. Take an SPAConfig value with no entry in the two tables, probably one built by adding too large an index to A_ACH01. Today the expect reports it, it is queued, and the next idle Update throws KeyNotFoundException from the icon lookup without changing the banner. With the change, the expect still reports it, the method returns, the queue count is unchanged, and Update runs without an exception.

Existing usage keeps working. A test that shows A_ACH05 and then A_ACH06 and expects "Medal_GalateaMission" followed by "Medal_Escape" still gets both, in that order, because they are different IDs. Valid calls from the level scene are queued exactly as before.

A test for this should pin down several things. Two reports of one ID before any Update should produce a single banner and an empty queue afterwards. A report of the ID that is currently playing should be ignored. The same ID reported after the animation has stopped and an Update has run should play again. An unknown ID should leave the queue count unchanged and cause no exception on the following Update. Mixed sequences such as A_ACH05, A_ACH06, A_ACH05 before any Update should show A_ACH05 and then A_ACH06 only once each.

I also update the header comment so it describes the dropping rules next to the existing description of the queue.

@@ -1,9 +1,11 @@
 /*
  * Queues achievement IDs and shows them one at a time in a banner. ShowAchievementMessage adds an
  * ID to the queue, and Update removes the next ID only when the banner animation is not playing,
- * so banners never overlap. Each ID maps to a localization key and a sprite name in two
- * dictionaries built in OnAwake, and the banner text is looked up through the game scene manager.
- * LeanTest is put into debug mode and checks that incoming IDs are known.
+ * so banners never overlap. An ID with no entry in the tables is reported and never queued, and an
+ * ID that is already waiting or still on screen is not queued a second time, so a repeated unlock
+ * report does not replay the same banner. Each ID maps to a localization key and a sprite name in
+ * two dictionaries built in OnAwake, and the banner text is looked up through the game scene
+ * manager. LeanTest is put into debug mode and checks that incoming IDs are known.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,20 @@
     public Animation m_animation;
 
     private Queue<SPAConfig> m_achievementsQueue;
+    // Mirrors the contents of m_achievementsQueue so a repeated ID can be found without a scan.
+    private HashSet<SPAConfig> m_pendingAchievements;
+    // The ID whose banner is on screen, valid only while m_isShowingAchievement is set.
+    private bool m_isShowingAchievement;
+    private SPAConfig m_shownAchievement;
     private Dictionary<SPAConfig, string> m_accomplishmentsLocalization;
     private Dictionary<SPAConfig, string> m_accomplishmentsIcons;
 
     protected override void OnAwake()
     {
-        // The queue is created in OnAwake; ShowAchievementMessage expects it to exist, and the
-        // second expect reports it.
+        // The queue and the set of pending IDs are created in OnAwake; ShowAchievementMessage
+        // expects both to exist, and the second expect reports it.
         m_achievementsQueue = new Queue<SPAConfig>();
+        m_pendingAchievements = new HashSet<SPAConfig>();
 
         LeanTest.debug = true;
 
@@ -118,9 +126,17 @@
 
     void Update()
     {
+        if(m_animation.isPlaying)
+        {
+            return;
+        }
+
+        // The banner that was on screen has finished, so its ID may be queued again.
+        m_isShowingAchievement = false;
+
         // Only one banner is taken off the queue per frame, and only while no animation is
         // playing.
-        if(!m_animation.isPlaying && m_achievementsQueue.Count > 0)
+        if(m_achievementsQueue.Count > 0)
         {
             DequeueAndShowAchievement();
         }
@@ -128,21 +144,40 @@
 
     public void ShowAchievementMessage( SPAConfig id )
     {
-        // An ID missing from either dictionary makes the indexer lookups in
-        // DequeueAndShowAchievement throw KeyNotFoundException.
+        // An ID missing from either dictionary would make the indexer lookups in
+        // DequeueAndShowAchievement throw KeyNotFoundException, so it is reported and dropped here.
+        bool isKnown = m_accomplishmentsIcons.ContainsKey(id) && m_accomplishmentsLocalization.ContainsKey(id);
         LeanTest.expect(
-            m_accomplishmentsIcons.ContainsKey(id) && m_accomplishmentsLocalization.ContainsKey(id),
+            isKnown,
             "New achivement to show"
         );
 
         LeanTest.expect( m_achievementsQueue != null, "Achievement queue" );
 
+        if( !isKnown )
+        {
+            return;
+        }
+
+        // The same unlock can be reported more than once; an ID that is still waiting or still on
+        // screen is shown only once, and the first report keeps its place in the queue.
+        if( m_pendingAchievements.Contains( id ) || ( m_isShowingAchievement && m_shownAchievement == id ) )
+        {
+            return;
+        }
+
+        m_pendingAchievements.Add( id );
         m_achievementsQueue.Enqueue( id );
     }
 
     private void DequeueAndShowAchievement()
     {
         SPAConfig id = m_achievementsQueue.Dequeue();
+        m_pendingAchievements.Remove( id );
+
+        // Until the animation ends, a new report of this ID is ignored.
+        m_shownAchievement = id;
+        m_isShowingAchievement = true;
 
         m_icon.spriteName = m_accomplishmentsIcons[id];
         m_text.text = GameApp.GetInstance().GameSceneManager.GetFromLocalization( m_accomplishmentsLocalization[id] );
